When no exact machine variant exists for a controller, the last-resort search often returns a poor substitute or nothing. It ignores the component's embedded machine data, knows compatible firmware versions only for 8.6 controllers, disregards the controller's own voltage, and can prefer a variant of another controller generation over a matching one.

The search should weigh catalog and embedded variants together. Matching generation and firmware type come first, then the nearest firmware version: the controller's own, then older, then newer. The controller's voltage comes next. Embedded data wins ties when the component prefers it. Existing user warnings keep their wording.

The last step of machine resolution is EmitOwnCompatibleVariant. According to the comment on GetKinematicMachine, embedded data and the object store catalogs have both been tried by then, so arriving here means that neither source gave an exactly fitting machine. What remains is a judgement about the least bad substitute, and the present code makes that judgement with very little of the information it has.

The first gap is the source. The method receives only the controller and the catalog reference. If a component carries its machine in embedded data and the catalogs do not know the name, the reference is null, the user reads that no machine reference could be found, and the result is null. That is misleading, because the embedded data may well know the machine and merely lack a variant for this exact controller. A catalog machine in the same position gets a substitute; an embedded one does not.

The second gap is the version. GetCompatibleTwoDigitVersions yields 8.5 and 8.3 when the controller is on 8.6 and nothing for any other version. For a controller on 8.7 or 8.5 the loop never runs, and the choice drops straight to the final fallback, which does not look at the firmware version at all.

The third gap is in that fallback. It asks first for any variant with the preferred voltage, whatever its generation or firmware type, and only afterwards for a variant from the list already filtered by both. Take a KSS_V85_KRC5 controller on 8.7 and a machine with two variants of the right firmware type: an 8.3 variant of another generation at V380, and a KSS_V85_KRC5 variant on 8.6 at V400. Today the preferred voltage is V380, the compatible list is empty, and the 8.3 variant of the wrong generation is taken. I want the 8.6 one.

The fourth gap is voltage. The preferred value is fixed at V380 or V400 by generation, and voltageOfController plays no part in the choice. For an 8.6 controller of another generation running on V230, with matching 8.5 variants at V400 and at V230, the present code picks V400 although a variant with the right supply sits beside it. Ranking the controller's own voltage first gives V230, and the fixed preference stays useful as the second criterion.

The narrowest repair would be to extend the version list with entries for 8.7, 8.5 and so on. I don't want that: the table would need attention with every firmware release, and it would leave the other three gaps alone. The existing pair already expresses a rule, namely to step down to the next older version, so I state the rule itself. Versions not above the controller's come first, newest first; newer versions follow, oldest first; texts that are not versions come last.

For an 8.6 controller this keeps 8.5 ahead of 8.3, with two consequences worth noticing. A matching 8.6 variant that fails the exact lookup, probably because of its voltage, now comes before 8.5. An 8.4 variant, which today is skipped in the loop, takes its place between 8.5 and 8.3. Both follow from nearness, and I think staying on the controller's own firmware is the better compromise when only the voltage is off.

The comparison has to be made on parsed versions reduced to major and minor. A controller version such as 8.6.5 should count as 8.6, and text ordering would misplace a two-digit minor number. NearestVersionComparer gets the controller's version and does this in one place. A malformed controller version still throws from Version.Parse, as it does today once a reference is known, while a malformed variant version simply becomes null and sinks to the end, so such a variant remains usable if nothing better exists.

For the two sources I considered trying one completely and then the other. That would let a distant variant in the first source beat a close one in the second. The lookup order described on GetKinematicMachine already puts fit above preference: the catalogs are consulted even when the component prefers embedded data. So I pool the variants and rank them together. LINQ's OrderBy is stable, which means the order in which the references are passed settles ties and nothing else, and PreferEmbeddedMachineData decides that order.

The lifetime of the embedded catalog needs care. The handler is disposable, and a variant reference found through it probably still depends on it when CreateKinematicMachine runs. EmitOwnCompatibleVariant therefore opens the handler and calls CreateNearestVariant inside the using block, so that the machine is created before disposal. The price is opening the embedded data once more, but only on this last path. Without embedded data, the catalog reference goes through alone.

Crossing over to another generation or firmware type remains possible, because refusing it would take away a substitute that users get today. It just moves behind every matching variant from either source and keeps its present condition, the preferred voltage. The old closing choice of the first matching variant needs no separate step: if there is any matching variant, the ranking is non-empty and its first entry is the answer. When there is neither a match nor a preferred-voltage variant, the result is still null.

For the user, the opening warning, the missing-reference warning and the announcement of the chosen variant keep their texts. The missing-reference warning now appears only when both sources lack the machine. The informational log line per unmatched compatible version goes away together with the fixed list, and one line takes its place when the search has to leave the controller's generation and type. The public signatures of CreateMachine don't move. The extension returns the result of CreateMachine directly, so a component whose machine was missing before can now yield one there, which is the intent.

Tests should pin the ranking first. With a controller on 8.5 and matching variants at 8.6, 8.3 and 8.2, the expected choice is 8.3; with only 8.7 and 8.6 available it is 8.6. The two examples above belong there as well, one for generation over preferred voltage and one for V230 over V400. A variant with unreadable version text should lose to any readable one, yet be chosen when it is the only match.

For the sources, I would cover a machine known only to embedded data without an exact variant, which must now produce a machine, and check that it is created before the handler is disposed. Two equally ranked variants, one per source, should resolve to the embedded one when the component prefers it and to the catalog one otherwise. A nearer catalog variant should win even against preferred embedded data. Finally, with the machine in neither source, the result must be null with the same two warnings as today.

@@ -4,7 +4,8 @@
  * version, a voltage hint and a catalog machine reference. CreateMachine looks the machine up by
  * name in a fixed order: embedded machine data when the component prefers it, then the object
  * store's Robots and ExternalKinematics catalogs, then embedded data again, then
- * EmitOwnCompatibleVariant's nearest-match search. It then adds the machine to the cell and
+ * EmitOwnCompatibleVariant's nearest-match search, which ranks the variants of the catalogs and
+ * the embedded data together. It then adds the machine to the cell and
  * connects it to the controller through commands from the command provider. IsRobotMadaAvailable
  * follows the same lookup order but stops at the reference without choosing a variant.
  */
@@ -203,7 +204,9 @@
         }
 
         /// <summary>
-        /// Returns null when no machine could be resolved. The command's PhysicalObject, not the
+        /// Returns null when no machine could be resolved. Without an exact variant the machine is
+        /// the nearest substitute from the catalogs or the component's embedded machine data, and
+        /// the user is warned about it. The command's PhysicalObject, not the
         /// resolved machine, gets the system path and the controller link and is returned, so the
         /// later steps work on the instance actually placed in the cell.
         /// </summary>
@@ -308,17 +311,41 @@
         }
 
         /// <summary>
-        /// Only a hint whose major.minor is 8.6 yields anything: 8.5, then 8.3, in that order of
-        /// preference. Every other version yields an empty sequence, and Version.Parse throws on a
-        /// malformed hint.
-        /// </summary>
-        private static IEnumerable<string> GetCompatibleTwoDigitVersions(string hintVersion)
-        {
-            if (Version.Parse(hintVersion).ToString(2) == "8.6")
-            {
-                yield return "8.5";
-                yield return "8.3";
-            }
+        /// Orders variants from the best to the worst substitute: by firmware version as
+        /// NearestVersionComparer defines it, then by supply voltage. The sort is stable, so
+        /// variants that rank equally keep the order they are passed in. Version.Parse throws on a
+        /// malformed controller version.
+        /// </summary>
+        private static IList<IKinematicMachineVariantReference> RankVariants(IEnumerable<IKinematicMachineVariantReference> variants, string controllerVersion,
+                                                                             SupplyVoltage controllerVoltage, SupplyVoltage preferredVoltage)
+        {
+            var versionComparer = new NearestVersionComparer(Version.Parse(controllerVersion));
+
+            return variants
+                   .OrderBy(v => ParseTwoDigitsVersion(v.FirmwareVersion), versionComparer)
+                   .ThenBy(v => GetVoltageRank(v.SupplyVoltage, controllerVoltage, preferredVoltage))
+                   .ToList();
+        }
+
+        /// <summary>
+        /// Reduces a firmware text to major.minor, e.g. 8.6.5 to 8.6; null when the text is not a
+        /// version.
+        /// </summary>
+        private static Version ParseTwoDigitsVersion(string firmwareVersion)
+        {
+            Version version;
+            return Version.TryParse(firmwareVersion, out version) ? new Version(version.Major, version.Minor) : null;
+        }
+
+        /// <summary>
+        /// Lower is better: the controller's own voltage, then the preferred one, then any other.
+        /// </summary>
+        private static int GetVoltageRank(SupplyVoltage voltage, SupplyVoltage controllerVoltage, SupplyVoltage preferredVoltage)
+        {
+            if (voltage == controllerVoltage)
+                return 0;
+
+            return voltage == preferredVoltage ? 1 : 2;
         }
 
         /// <summary>
@@ -398,7 +425,8 @@
         /// <summary>
         /// Resolves in fixed order: embedded data when present and preferred, then the object store
         /// catalogs, then embedded data as fallback when present. Last comes
-        /// EmitOwnCompatibleVariant, which also receives a null reference when the catalogs had no
+        /// EmitOwnCompatibleVariant, which looks for the nearest variant in the catalog reference
+        /// and the embedded data together. It receives a null reference when the catalogs had no
         /// match.
         /// </summary>
         private IKinematicMachine GetKinematicMachine(string machineName, ISimComponent simComponent, IDeviceController controller)
@@ -423,7 +451,7 @@
                 return kinematicMachine;
             }
 
-            return EmitOwnCompatibleVariant(controller, kinematicMachineReference);
+            return EmitOwnCompatibleVariant(machineName, controller, kinematicMachineReference, embeddedMachineData);
         }
 
         /// <summary>
@@ -472,10 +500,32 @@
         }
 
         /// <summary>
-        /// Last-resort choice when no exact variant exists; warns the user and returns null when
-        /// there is no machine reference or no variant to fall back to.
-        /// </summary>
-        private IKinematicMachine EmitOwnCompatibleVariant(IDeviceController controller, IKinematicMachineReference machineReference)
+        /// Last-resort choice when no exact variant exists. Embedded machine data, when present,
+        /// takes part next to the catalog reference; PreferEmbeddedMachineData only decides which
+        /// of the two wins when their variants rank equally.
+        /// </summary>
+        private IKinematicMachine EmitOwnCompatibleVariant(string machineName, IDeviceController controller, IKinematicMachineReference catalogReference, IEmbeddedMachineData embeddedMachineData)
+        {
+            if (embeddedMachineData?.MachineDataExists != true)
+                return CreateNearestVariant(controller, catalogReference);
+
+            // The embedded catalog stays open until the machine has been created from its variant.
+            using (var catalogHandler = machineCatalogService.GetMachinesCatalogHandler(embeddedMachineData.Open, "Embedded"))
+            {
+                var embeddedReference = GetKinematicMachineReference(machineName, catalogHandler);
+
+                return embeddedMachineData.PreferEmbeddedMachineData
+                    ? CreateNearestVariant(controller, embeddedReference, catalogReference)
+                    : CreateNearestVariant(controller, catalogReference, embeddedReference);
+            }
+        }
+
+        /// <summary>
+        /// Creates the machine from the best ranked variant of all given references, which may
+        /// contain null. Warns the user and returns null when there is no machine reference or no
+        /// variant to fall back to.
+        /// </summary>
+        private IKinematicMachine CreateNearestVariant(IDeviceController controller, params IKinematicMachineReference[] machineReferences)
         {
             var controllerGeneration = controller.GetControllerGenerationType();
             var firmwareType = controller.GetControllerFirmwareType();
@@ -486,52 +536,35 @@
             // exists.
             messageService.AppendMessage("No complete compatible variant found. Attempt to find next best matching.", MessageLevel.Warning);
 
-            if (machineReference == null)
+            var knownReferences = machineReferences.Where(r => r != null).ToList();
+            if (!knownReferences.Any())
             {
                 messageService.AppendMessage($"No machine reference could be found for controller '{controllerGeneration}' with version '{existingFirmwareVersion}', type '{firmwareType}' and voltage '{voltageOfController}'", MessageLevel.Warning);
                 return null;
             }
 
-            var variants = machineReference.Variants
+            var allVariants = knownReferences.SelectMany(r => r.Variants).ToList();
+            var variants = allVariants
                              .Where(r => r.ControllerGeneration == controllerGeneration
                                   && r.FirmwareType == firmwareType)
                              .ToList();
 
             Logger.Info($"Found {variants.Count} variants matching generation '{controllerGeneration}' and type '{firmwareType}'.");
             Logger.Info($"Search for variants with compatible versions to '{existingFirmwareVersion}'.");
-            // The voltage preferred when picking among variants: V380 for KSS_V85_KRC5
-            // controllers, V400 otherwise.
+            // The voltage preferred when no variant has the controller's own: V380 for
+            // KSS_V85_KRC5 controllers, V400 otherwise.
             var preferredVoltage = controllerGeneration == ControllerGenerationType.KSS_V85_KRC5 ? SupplyVoltage.V380 : SupplyVoltage.V400;
 
-            IKinematicMachineVariantReference reference = null;
-            var compatibleTwoDigitVersions = GetCompatibleTwoDigitVersions(existingFirmwareVersion).ToList();
-
-            // Walks the compatible versions in preference order and stops at the first one with
-            // any generation and type match, taking the preferred voltage there if present. For
-            // controllers not on 8.6 the list is empty and the loop never runs.
-            for (int i = 0; reference == null && i < compatibleTwoDigitVersions.Count; i++)
-            {
-                var compatibleVersion = compatibleTwoDigitVersions[i];
-                var compatibleVariants = variants
-                    .Where(v => compatibleVersion.Equals(v.FirmwareVersion, StringComparison.OrdinalIgnoreCase))
-                    .ToList();
-
-                reference = compatibleVariants.FirstOrDefault(v => v.SupplyVoltage == preferredVoltage)
-                            ?? compatibleVariants.FirstOrDefault();
-
-                if (reference == null)
-                {
-                    Logger.Info($"No variant matches compatible version '{compatibleVersion}'.");
-                }
-            }
-
-            // Final fallback ignores generation and type for the voltage match, then takes the
-            // first generation/type match; returns null if no variant matches generation and type
-            // either.
-            reference =
-                reference ??
-                machineReference.Variants.FirstOrDefault(v => v.SupplyVoltage == preferredVoltage) ??
-                variants.FirstOrDefault();
+            IKinematicMachineVariantReference reference =
+                RankVariants(variants, existingFirmwareVersion, voltageOfController, preferredVoltage).FirstOrDefault();
+
+            // Generation and type are given up only when no reference has a variant matching both;
+            // the preferred voltage is then required.
+            if (reference == null)
+            {
+                Logger.Info($"No variant matches generation and type, search all {allVariants.Count} variants for voltage '{preferredVoltage}'.");
+                reference = allVariants.FirstOrDefault(v => v.SupplyVoltage == preferredVoltage);
+            }
 
             // With no candidate at all, the user has only the earlier warnings and the caller gets
             // null.
@@ -547,5 +580,38 @@
 
             return reference.CreateKinematicMachine(objectStore);
         }
+
+        /// <summary>
+        /// Sorts major.minor versions by how well they substitute the controller's version: the
+        /// same or older ones first, newest leading, then newer ones, oldest leading, and null for
+        /// unreadable versions last. Example: for 8.5 the order is 8.5, 8.3, 8.2, 8.6, 8.7.
+        /// </summary>
+        private sealed class NearestVersionComparer : IComparer<Version>
+        {
+            private readonly Version controllerVersion;
+
+            public NearestVersionComparer(Version controllerVersion)
+            {
+                this.controllerVersion = new Version(controllerVersion.Major, controllerVersion.Minor);
+            }
+
+            public int Compare(Version x, Version y)
+            {
+                int groupOrder = GetGroup(x).CompareTo(GetGroup(y));
+                if (groupOrder != 0 || x == null || y == null)
+                    return groupOrder;
+
+                // Both are on the same side of the controller's version, so the closer one leads.
+                return x > controllerVersion ? x.CompareTo(y) : y.CompareTo(x);
+            }
+
+            private int GetGroup(Version version)
+            {
+                if (version == null)
+                    return 2;
+
+                return version > controllerVersion ? 1 : 0;
+            }
+        }
     }
 }
